The damage and death tints a unit flashes come only from the visualizer factory on the game coordinator. When neither factory type is present they fall back to black and a translucent grey that are hard-wired in code. A unit prefab that needs its own tints cannot set them: a bright unit that black reads badly on, or a special unit that should die in a different shade. Each team colour component should be able to supply its own damage and death colours and use them instead of the factory's. Prefabs that set nothing must look exactly as they do today.

Today SetTeamColor looks up a UnitVisualizerFactory on GameCoordinator.instance.unitVisualizerFactory and copies damageColor[teamSide] and deathColor from it. If that component is missing, it tries a ResourceLoadingUnitVisualizerFactory the same way. If both are missing, it writes Color.black and new Color(0.25f, 0.25f, 0.25f, 0.6f). The factory colours are global, so every unit of a side gets the same tints. The last-resort colours are literals in the method body, so no prefab can change them. The component already lets a prefab decide its materials and effects per side. Colours are the one visual it cannot influence.

I want two things from a prefab. It should be able to say "use my colours, not the factory's". When no factory exists, its colours should be the ones that apply. So the component gets a boolean overrideFactoryColors, a Color array overrideDamageColor and a single overrideDeathColor. A small private method applies them. The method runs when the override is set, and also on the path that used to hold the literals.

I considered inverting the order and letting the component's colours win whenever they are non-empty. That would quietly change every prefab that happens to carry a damage colour for another reason. An explicit flag that defaults to false keeps the choice visible. The flag also lets the death colour be overridden, since a Color field has no "unset" state.

For the damage colours I follow the conventions already in the file. The factories index damageColor by side, so two or more entries are indexed by teamSide. A single entry applies to every side, which is the common case for one odd-looking unit. An empty array yields Color.black. That makes the defaults reproduce today's literals exactly: an empty overrideDamageColor gives black, and overrideDeathColor is initialised to 0.25, 0.25, 0.25, 0.6. Existing prefabs have none of the new fields serialized, so they probably get the initialiser values, and the fallback path gives the same colours as before.

When the flag is set, I skip the factory lookups rather than doing them and discarding the result. The UnitVisualizerFactory lookup becomes null under the override, and so does the ResourceLoadingUnitVisualizerFactory lookup in the else branch. Control then reaches the same final branch that now calls the new method. This keeps the existing if/else shape and indentation intact, instead of wrapping the whole block in another level. Both lookup lines change the same way. Otherwise an override unit on a coordinator that carries only the resource-loading factory would still take that factory's colours. The comment above the block claims fixed colours are used when no factory is found, which will no longer be true, so it gets rewritten. The header comment also gets a clause about the override.

Edge cases. With two or more entries, a teamSide past the end throws, just as factory.damageColor[teamSide] and teamMaterial[teamSide] already do. I keep that consistent rather than inventing clamping here. The array is initialised to an empty array so the length checks never see null on a freshly added component. Callers keep working unchanged. UnitVisualizer still calls SetTeamColor(this, TeamSide) and still reads teamMaterial[TeamSide] directly, and neither of those changes. The effect selection below the colour block is untouched.

Two examples. First, teamSide 1 with a UnitVisualizerFactory present, overrideFactoryColors true and overrideDamageColor holding white and yellow. Today the unit gets factory.damageColor[1] and factory.deathColor. Afterwards it gets yellow and the component's overrideDeathColor, and the factory is never queried. Second, teamSide 0, no factory of either kind, and all new fields at their defaults. Before and after, damageColor is black and deathColor is (0.25, 0.25, 0.25, 0.6).

Tests should pin down several cases. One is the default fields with no factory, checked against those exact values. Another is the default fields with a factory present, where the factory's colours must still win. A single-entry array should colour both side 0 and side 1. A two-entry array should be indexed by side. With the flag set, the factory's colours should be ignored even when a factory exists.

@@ -1,6 +1,7 @@
 /*
  * Applies one team side to a unit visualizer. It sets the team material on the unit's renderer and
- * takes damage and death colors from whichever visualizer factory the game coordinator carries. It
+ * takes damage and death colors from whichever visualizer factory the game coordinator carries,
+ * unless the component is set to use its own colors or no factory is found. It
  * also picks side-specific windup, attack, unit, spawn and death effects, with side 0 taking red
  * effects and any other side blue.
  */
@@ -22,6 +23,31 @@
         public ParticleSystem[] spawnEffect;
         public ParticleSystem[] deathEffect;
 
+        // When set, the colors below are used even if the game coordinator carries a visualizer
+        // factory. They are also the colors used when no factory is found.
+        public bool overrideFactoryColors;
+        public Color[] overrideDamageColor = new Color[0];
+        public Color overrideDeathColor = new Color(0.25f, 0.25f, 0.25f, 0.6f);
+
+        // With two or more damage colors the side picks one, as with the factories; a single entry
+        // serves every side, and with none the damage color is black.
+        private void ApplyOwnColors(UnitVisualizer unitV, int teamSide)
+        {
+            if (overrideDamageColor.Length > 1)
+            {
+                unitV.damageColor = overrideDamageColor[teamSide];
+            }
+            else if (overrideDamageColor.Length == 1)
+            {
+                unitV.damageColor = overrideDamageColor[0];
+            }
+            else
+            {
+                unitV.damageColor = Color.black;
+            }
+            unitV.deathColor = overrideDeathColor;
+        }
+
         public void SetTeamColor(UnitVisualizer unitV, int teamSide)
         {
             if (null != unitV.teamRenderer)
@@ -30,20 +56,20 @@
                 // effect choice below treats every nonzero side as blue.
                 unitV.teamRenderer.sharedMaterial = teamMaterial[teamSide];
             }
-            // If neither factory type is found, fixed colors are used: black for damage and a
-            // translucent grey for death.
-            UnitVisualizerFactory factory = GameCoordinator.instance.unitVisualizerFactory.GetComponent<UnitVisualizerFactory>();
+            // If overrideFactoryColors is set, or neither factory type is found, this component's
+            // own colors are used; by default these are black for damage and a translucent grey
+            // for death.
+            UnitVisualizerFactory factory = overrideFactoryColors ? null : GameCoordinator.instance.unitVisualizerFactory.GetComponent<UnitVisualizerFactory>();
             if(factory != null){
                 unitV.damageColor = factory.damageColor[teamSide];
                 unitV.deathColor = factory.deathColor;
             }else{
-                ResourceLoadingUnitVisualizerFactory resFactory = GameCoordinator.instance.unitVisualizerFactory.GetComponent<ResourceLoadingUnitVisualizerFactory>();
+                ResourceLoadingUnitVisualizerFactory resFactory = overrideFactoryColors ? null : GameCoordinator.instance.unitVisualizerFactory.GetComponent<ResourceLoadingUnitVisualizerFactory>();
                 if(resFactory != null){
                     unitV.damageColor = resFactory.damageColor[teamSide];
                     unitV.deathColor = resFactory.deathColor;
                 }else{
-                    unitV.damageColor = Color.black;
-                    unitV.deathColor = new Color(0.25f, 0.25f, 0.25f, 0.6f);
+                    ApplyOwnColors(unitV, teamSide);
                 }
             }
 
